The moving-platform test promises that the platform goes back and forth and hands its motor the velocity. It only checks the motor's velocity once, on the final outbound step. A motor that gets the wrong direction on the return leg, or a stale value, would still pass. The test should pin the velocity on both legs.

The test steps the platform 24 times and records the transform's x in `xs`. On every step it checks that the motor's position matches the transform. The velocity is checked only once, after the loop: `motor.velocity.x` must be 0.2, which is the value left by step 23. That one sample cannot tell a motor that follows the direction of travel from one that always gets a positive speed. It also cannot tell it from one that was only ever set on outbound steps. So the "back and forth" half of the test's name is never checked for velocity.

The position samples already show the shape of the motion. At index 2 x is 0.2 and at index 11 it is 2. At index 13 it is 1.8, at 22 it is 0, and at 23 it is 0.2 again. The moving stretches advance 0.2 per step, and the final check ties one outbound step of +0.2 in x to a velocity of 0.2. So a step where x falls by 0.2 should give -0.2. I record `motor.velocity.x` in a list inside the loop, next to `xs`, instead of reading it once at the end. That lets it be sampled mid-travel. I pick indices whose positions the test already asserts, and whose neighbours follow from the 0.2-per-step pattern. At index 2 x goes from 0 to 0.2, so I expect 0.2. At index 13 it goes from 2 to 1.8, and at index 22 from 0.2 to 0, so I expect -0.2 for both. At index 23 it goes from 0 to 0.2, so I expect 0.2 again.

I leave the turnaround steps alone. The position at index 12 is not asserted, so the velocity there is probably zero or a pause, but the test does not establish it. I keep the existing position checks and the final `motor.velocity.x` check unchanged. The new checks only add to them.

Today a motor whose velocity came out as +0.2 on the return leg would pass. With the new checks, index 13 would report 0.2 where -0.2 is expected, and the test would fail.

@@ -100,11 +100,13 @@
             Set(mover, "timePerRotation", 0.2f);
             platform.SetActive(true);
             var xs = new List<float>();
+            var velocities = new List<float>();
 
             for (int step = 0; step < 24; step++)
             {
                 Host.Step();
                 xs.Add(platform.transform.position.x);
+                velocities.Add(motor.velocity.x);
                 // Each step, the position updater keeps the motor's position equal to the
                 // transform's.
                 Assert.Equal(platform.transform.position.x, motor.position.x, 3);
@@ -119,6 +121,13 @@
             Assert.Equal(0.2f, xs[23], 3);
             // On that outbound step the motor reports a positive x velocity.
             Assert.Equal(0.2f, motor.velocity.x, 3);
+            // The velocity follows the direction of travel on every moving step: positive on the
+            // first outbound leg, negative on the way back down to 0, and positive again once the
+            // platform sets off anew.
+            Assert.Equal(0.2f, velocities[2], 3);
+            Assert.Equal(-0.2f, velocities[13], 3);
+            Assert.Equal(-0.2f, velocities[22], 3);
+            Assert.Equal(0.2f, velocities[23], 3);
         }
     }
 }
